When a threshold is modified, the audit trail prints the complete new description followed by the complete old one in parentheses. The description already contains parentheses, so a reader must compare two long, nearly identical texts to find the one part that moved.

A modified threshold should read as a single description of the new state, with the old text in square brackets right after each part that differs, and no repetition when nothing shown differs. Thresholds of different types, missing or unreadable values, every other field and the stored format must stay as they are.

The audit trail stores a threshold as one string of six parts separated by a vertical bar: type, high flag, critical flag, value, tempo in seconds and timeslot in minutes. The threshold case splits that string and builds a sentence from a name, the value, the tempo in parentheses and, for any type other than Continuous, a labelled timeslot. For a single value this reads well enough.

The trouble starts with a modification. GetUpdatedValue treats every field alike: it converts both values and puts the old text in parentheses after the new one. That suits a yes/no flag or a date, where each side is one short item. A threshold carries several items, so the reader gets two whole sentences, one nested in the other's punctuation, and has to hunt for the difference.

Take an old value of "2|1|0|8 °C|300|60" and a new one of "2|1|0|6 °C|300|60", assuming 2 is a type other than Continuous. Write N for the name that the lookup returns and L for the timespan label. Today the result is "N 6 °C (00:05:00 ) ; L : 01:00:00 (N 8 °C (00:05:00 ) ; L : 01:00:00)". Only the 8 and the 6 matter, and they sit far apart. What I want is "N 6 °C [8 °C] (00:05:00 ) ; L : 01:00:00".

A second pair shows why the marker has to sit beside the part it belongs to. If the value stays at 6 °C and the tempo goes from 300 to 600, the merged text is "N 6 °C (00:10:00 [00:05:00] ) ; L : 01:00:00". The old tempo lands inside the tempo's own parentheses, so nobody can mistake it for an old value or an old timeslot.

I choose square brackets because round ones are already taken by the tempo. "6 °C (8 °C) (00:05:00 )" would leave the reader guessing which bracket is history. An arrow from old to new would also be clear, but it would reverse the order used for other fields, where the new value comes first. Brackets keep new before old.

Printing only the parts that changed would be shorter still, but the tempo has no label of its own in this sentence, so a bare "00:10:00" would mean little. Labelling it would need a translation key that I would have to assume exists. Keeping the full new sentence avoids that and still tells the reader what the threshold is now, not just what moved.

To mark individual parts I need them separately, and at present they exist only as locals inside the switch case. I move the split into a small private holder, ThresholdParts, and the sentence into one routine that takes a current and a previous threshold. The single-value case passes the same parts for both, so no part differs and no bracket appears. One layout then serves both uses, and the two cannot drift apart in wording or spacing, including the slightly odd space before the closing parenthesis, which I leave alone.

The tempo and timeslot use the same conversions as the plain seconds and minutes fields. Since the merged sentence needs each of them for two thresholds, I give the two conversions a name and let those fields use them too. The arithmetic is unchanged: "90" still gives 00:01:30 as seconds and 01:30:00 as minutes.

Merging makes sense only when the parts are comparable. A Continuous threshold has no displayed timeslot, so pairing it with another type would leave one side with a part the other lacks. When the types differ I therefore fall back to the existing new-then-old form, where each side is described whole. A change of the high or critical flag alone is different: the type is the same, only the name may change, and the old name goes in brackets after the new one.

The same fallback covers a missing old or new value and a string that does not have six parts. A newly created threshold has no old text and still shows just the new description, while a malformed string still shows "-". I let the parser read null as an empty string, which splits into one part and so counts as unreadable, rather than spreading null checks over the callers.

Failures need more care. GetValue promises never to throw: it logs and shows "?". The type must be numeric text that fits a byte, and the tempo must convert to an integer, so the merged path can throw as well. I catch that inside the new path and return nothing, which sends both values through GetValue. It performs the same conversions, so the faulty value is logged there and becomes "?", while a sound partner stays readable. Logging in the merged path too would only record the same fault twice.

The timeslot of a Continuous threshold is ignored today, even when its text is not a number. I keep the durations as text in the holder and convert them only when they are shown, so such a string goes on being displayed. It follows that two Continuous thresholds differing only in timeslot give one sentence without brackets. That is right, since nothing the reader sees has changed, whereas today the identical sentence is printed twice.

On the writing side nothing moves. GetStringFromThreshold keeps producing the same six parts, so saved audit rows read as before and need no migration. The value part has already been formatted with a precision and a unit when it is stored, so I compare it as text. A change of precision or unit between the two records therefore also shows as a difference, which seems honest, because that is what was recorded.

Tests should pin the single-value text for a Continuous and a non-Continuous threshold, to prove the shared layout matches today's output. Then they should cover a change in the value, the tempo, the timeslot and a flag, one at a time, and two at once. Beyond that I want identical values giving one sentence, different types giving the new-then-old form, a null old value, a five-part string, and a non-numeric tempo on one side giving "?" for that side only. Any code that compares GetUpdatedValue's threshold text literally would notice the new wording; that probably does not happen, since the text is meant for display, but it should be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns raw audit-trail values, stored as strings, into readable text, choosing the format from
  * the audited field. GetValue does the per-field conversion and never throws: any failure is
- * logged and shown as "?". GetUpdatedValue runs it on old and new values to show a change.
- * GetStringFromThreshold writes the six-part string that the threshold case splits back apart.
+ * logged and shown as "?". GetUpdatedValue runs it on old and new values to show a change, except
+ * that two thresholds of the same type are merged into one text with the old parts in brackets.
+ * GetStringFromThreshold writes the six-part string that ThresholdParts splits back apart.
  */
 using System;
 using System.Text;
@@ -58,13 +59,13 @@
                     case EnumAuditTrailField.MeasuringPoint_DataloggingPeriodAlarmSec:
                         // Seconds become an h:m:s span, e.g. "90" gives 00:01:30; in the minutes
                         // case below, "90" gives 01:30:00.
-                        val = (new TimeSpan(0, 0, Convert.ToInt32(value)).ToString());
+                        val = FormatSeconds(value);
                         break;
 
                     // Traitement des minutes => format timespan
                     case EnumAuditTrailField.MeasuringPoint_NanoSpyConfig_TempoHighMinutes:
                     case EnumAuditTrailField.MeasuringPoint_NanoSpyConfig_TempoLowMinutes:
-                        val = new TimeSpan(0, Convert.ToInt32(value), 0).ToString();
+                        val = FormatMinutes(value);
                         break;
 
                     case EnumAuditTrailField.Batch_CommDefaultHours:
@@ -81,40 +82,9 @@
                         break;
 
                     case EnumAuditTrailField.MeasuringPoint_Threshold:
-                        // Expects type|isHigh|isCritical|value|tempo seconds|timeslot minutes; any
-                        // other number of parts shows "-".
-                        string[] thresholdDetail = value.Split('|');
-                        if (thresholdDetail.Length == 6)
-                        {
-                            // The first part must be numeric text that fits a byte, or
-                            // Convert.ToByte throws and the catch returns "?".
-                            EnumThresholdType type = (EnumThresholdType)Convert.ToByte(thresholdDetail[0]);
-                            bool isHigh = thresholdDetail[1] == "1";
-                            bool isCritical = thresholdDetail[2] == "1";
-                            string tValue = thresholdDetail[3];
-                            string tTempo = thresholdDetail[4];
-                            string tTimeslot = thresholdDetail[5];
-
-                            StringBuilder sbThreshold = new StringBuilder();
-                            sbThreshold.Append(I18n.GetThresholdName(type, isHigh, isCritical));
-                            sbThreshold.Append(" ").Append(tValue).Append(" (");
-                            sbThreshold.Append(new TimeSpan(0, 0, Convert.ToInt32(tTempo)).ToString());
-                            sbThreshold.Append(" )");
-                            // Continuous thresholds ignore the timeslot part; on another type,
-                            // tempo "300" and timeslot "60" add 00:05:00 and 01:00:00.
-                            if (type != EnumThresholdType.Continuous)
-                            {
-                                sbThreshold.Append(" ; ").Append(I18n.Get("threshold.timespan"));
-                                sbThreshold.Append(" : ").Append(new TimeSpan(0,
-                                    Convert.ToInt32(tTimeslot), 0).ToString());
-                            }
-
-                            val = sbThreshold.ToString();
-                        }
-                        else
-                        {
-                            val = "-";
-                        }
+                        // Compared with itself, a threshold is described without any old part.
+                        ThresholdParts parts = ThresholdParts.Parse(value);
+                        val = parts == null ? "-" : DescribeThreshold(parts, parts);
                         break;
 
                     case EnumAuditTrailField.MeasuringPoint_NanoSpyConfig_ThresholdHigh:
@@ -144,6 +114,13 @@
 
         public static string GetUpdatedValue(EnumAuditTrailField field, string oldValue, string newValue)
         {
+            // Two comparable thresholds read as one text; null means they cannot be merged.
+            string merged = field == EnumAuditTrailField.MeasuringPoint_Threshold
+                ? GetThresholdChange(oldValue, newValue) : null;
+            if (merged != null)
+            {
+                return merged;
+            }
             // Shows the new value followed by the old one in parentheses, e.g. old "0" and new "1"
             // on a boolean field give the yes label then the no label in parentheses; an empty old
             // result leaves just the new value.
@@ -154,6 +131,61 @@
                 return string.Format("{0} ({1})", nV, oV);
             }
             return nV;
+        }
+
+        // Merges two stored thresholds into one text, or returns null when they cannot be compared
+        // part by part: one is missing or unreadable, or their types differ.
+        private static string GetThresholdChange(string oldValue, string newValue)
+        {
+            try
+            {
+                ThresholdParts previous = ThresholdParts.Parse(oldValue);
+                ThresholdParts current = ThresholdParts.Parse(newValue);
+                if (previous != null && current != null && previous.Type == current.Type)
+                {
+                    return DescribeThreshold(current, previous);
+                }
+            }
+            catch (Exception)
+            {
+                // GetValue then repeats the same conversions on each value, logs the faulty one and
+                // shows it as "?".
+            }
+            return null;
+        }
+
+        // Each part that differs from the previous threshold is followed by its old text.
+        private static string DescribeThreshold(ThresholdParts current, ThresholdParts previous)
+        {
+            StringBuilder sbThreshold = new StringBuilder();
+            sbThreshold.Append(MarkChange(current.Name, previous.Name));
+            sbThreshold.Append(" ").Append(MarkChange(current.Value, previous.Value)).Append(" (");
+            sbThreshold.Append(MarkChange(FormatSeconds(current.TempoSecondes),
+                FormatSeconds(previous.TempoSecondes))).Append(" )");
+            // Continuous thresholds ignore the timeslot part; on another type, tempo "300" and
+            // timeslot "60" add 00:05:00 and 01:00:00.
+            if (current.Type != EnumThresholdType.Continuous)
+            {
+                sbThreshold.Append(" ; ").Append(I18n.Get("threshold.timespan")).Append(" : ");
+                sbThreshold.Append(MarkChange(FormatMinutes(current.TimeSlotMinutes),
+                    FormatMinutes(previous.TimeSlotMinutes)));
+            }
+            return sbThreshold.ToString();
+        }
+
+        private static string MarkChange(string current, string previous)
+        {
+            return current == previous ? current : current + " [" + previous + "]";
+        }
+
+        private static string FormatSeconds(string seconds)
+        {
+            return new TimeSpan(0, 0, Convert.ToInt32(seconds)).ToString();
+        }
+
+        private static string FormatMinutes(string minutes)
+        {
+            return new TimeSpan(0, Convert.ToInt32(minutes), 0).ToString();
         }
 
         public static String GetStringFromThreshold(IThreshold threshold, Byte precision, String unit)
@@ -173,6 +205,34 @@
                 threshold.TimeSlotMinutes);
         }
 
+        // A stored threshold split apart; durations stay as text until they are shown.
+        private class ThresholdParts
+        {
+            public EnumThresholdType Type;
+            public string Name, Value, TempoSecondes, TimeSlotMinutes;
+
+            // Expects type|isHigh|isCritical|value|tempo seconds|timeslot minutes; any other number
+            // of parts, or a null value, gives null.
+            public static ThresholdParts Parse(string value)
+            {
+                string[] details = (value ?? string.Empty).Split('|');
+                if (details.Length != 6)
+                {
+                    return null;
+                }
+                // Convert.ToByte throws unless the first part is numeric text that fits a byte.
+                EnumThresholdType type = (EnumThresholdType)Convert.ToByte(details[0]);
+                return new ThresholdParts
+                {
+                    Type = type,
+                    Name = I18n.GetThresholdName(type, details[1] == "1", details[2] == "1"),
+                    Value = details[3],
+                    TempoSecondes = details[4],
+                    TimeSlotMinutes = details[5]
+                };
+            }
+        }
+
     }
 
 }
